Moving the mouse over the spectrum tells a subscriber which band is under the pointer, but the control itself draws nothing to show it. With narrow or very short bars it is hard to see which band the reported figures belong to. Let a host switch on a visible marker for the hovered band, covering its full height and following the pointer, and let it choose the marker's colour. It should work without an event subscriber, stay correct when the bands change or the control is resized, and vanish when the mouse leaves. It stays off by default.

The control already knows about hovering, but only for the sake of its event. The mouse move handler sets the cursor and then does its band scan inside a check that OnBandOver has a subscriber. The index it keeps, m_currentMouseOverBandIndex, is documented as the thing that decides when the event fires. Nothing in the paint path after the bars looks at a hovered band, so the user gets no visual answer to the question of which bar they are pointing at.

That matters because the information is shown elsewhere. AudioAssetControl subscribes to OnBandOver and displays information for the reported index, so the reader has to match a text to a bar by eye. When a bar has little or no height there is hardly anything to match against, even though the pointer is over a real band.

My first thought is to reuse m_currentMouseOverBandIndex for painting. I decide against it, because that field serves the event and is maintained only while somebody subscribes. A highlight tied to it would silently depend on an unrelated handler. Loosening the rules of that field to suit painting would risk changing when OnBandOver fires, which callers already rely on. So the highlight gets its own index, m_highlightedBandIndex, and the event scan is left exactly as it is.

I also want the pointer position itself, not just the band it resolved to. If I only store an index, a new set of widths leaves the highlight on whichever band now happens to carry that number, until the mouse moves again. Keeping the last location in a nullable Point lets the control resolve the band afresh whenever its rectangles are rebuilt. Null then has a clear meaning: the mouse is outside.

One method, UpdateHighlightedBand, does the deciding. It yields no band when the option is off or no location is known, and otherwise the first band whose column contains the point. If the answer equals the current index it returns at once. That keeps ordinary mouse movement inside one band free of repaints, and with the option off it costs a comparison of -1 with -1 and nothing more.

When the answer does change, only two columns need repainting: the one losing the highlight and the one gaining it. I invalidate those instead of the whole control. Band edges are fractional pixels, so the area is rounded up and then grown by one pixel on each side. Rounding the left edge up could otherwise miss the pixel that the column starts in, and the bar outline sits on the boundary too.

Take a control 200 wide and 100 high, with rectangles starting at 0, 50 and 100, the first two of them 50 wide. The pointer arrives at (60, 10) from outside. Today a subscriber can be told about band 1, but no pixel changes, and without a subscriber the move only sets the cursor. With the option on, the index goes from -1 to 1, the column at X 50, Y 0, 50 wide and 100 high is tinted, and the invalidated area is X 49, Y -1, 52 wide and 102 high. Moving on to (70, 90) resolves to band 1 again and repaints nothing.

A second case is a first rectangle that starts at 20 instead of 0. With the pointer at (10, 50) no column contains the point, so the lookup gives -1 and any earlier highlight is removed. This is another reason for a separate index: the marker should follow what is under the pointer right now, whereas the event's index only has to remember the last band it reported.

The tint covers the full height of the band, not just the bar. That makes silent bands visible and agrees with the idea that a band is hovered anywhere in its column. I draw it after the bars, because a tall bar would hide anything painted behind it. For that to work the colour has to be translucent. The default is grey 128 at alpha 80, which turns white into roughly 215 and black into roughly 40, so it shows on light and dark backgrounds alike. A host passing an opaque colour will cover the bar, and the property's summary says so.

The rebuild needs care. ResetRectangles clears m_rectList and then reads heights by the width index, so a height list that is too short throws midway and leaves fewer rectangles than before. If the old index survived that, the next paint would index past the end. That exception derives from ArgumentException, so it would land in the catch at the end of painting. I therefore drop the index to -1 before clearing the list and resolve it again only once the loop has finished. The index is then either -1 or valid for the list as it stands.

Leaving the control sets the location to null and runs the same update, which removes the marker and invalidates its column. The existing reset of m_currentMouseOverBandIndex stays beside it, so coming back to the same band still raises the event. Switching the option on or off goes through the same method as well, so turning it on while the pointer rests over a band shows the marker immediately, and turning it off clears it without waiting for a mouse move.

Compatibility is the reason for the default of off. AudioAssetControl configures the colours and heights today and never asks for a marker, so its spectrum must look as it does now. The boolean property is readable and writable, which means a forms designer would probably write it into host code. Marking false as its default value keeps that noise out. The colour property is write-only, like the colour setters around it, and repaints on assignment as they do.

I consider adding a matching event for leaving a band and letting the host draw the marker. That pushes pixel geometry out to every host, though, and the rectangles are private to this control. The control owns both the geometry and the painting, so the marker belongs here, and a host only needs a switch and a colour.

A test should pin down a few things by painting the control to a bitmap. With the option off, moving the pointer must leave the image unchanged. With it on and no subscriber, the hovered column must differ from its neighbours, including for a band of zero height. New widths under a resting pointer must move the marker to the band that now contains it, and leaving must restore the plain image. I would also check that the sequence of OnBandOver calls for a given mouse path is the same with the option on and off.

@@ -75,6 +75,23 @@
 		/// </summary>
 		int m_currentMouseOverBandIndex = -1;
 
+		/// <summary>
+		/// Off by default, so a host has to ask for the hover highlight.
+		/// </summary>
+		bool m_highlightHoveredBand = false;
+		Color m_highlightColor = Color.FromArgb( 80, 128, 128, 128 );
+
+		/// <summary>
+		/// Last reported pointer position, or null once the mouse has left the control.
+		/// </summary>
+		Point? m_pointerLocation = null;
+
+		/// <summary>
+		/// Band painted with the highlight: -1 for none, otherwise a valid index into m_rectList.
+		/// Kept apart from m_currentMouseOverBandIndex, which only decides when OnBandOver fires.
+		/// </summary>
+		int m_highlightedBandIndex = -1;
+
 		IContainer components = null;
 
 		#endregion
@@ -179,6 +196,36 @@
 			set
 			{
 				this.m_barColor2 = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tints the full-height column of the band under the pointer, whether or not OnBandOver
+		/// has a subscriber.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool HighlightHoveredBand
+		{
+			get
+			{
+				return this.m_highlightHoveredBand;
+			}
+			set
+			{
+				this.m_highlightHoveredBand = value;
+				this.UpdateHighlightedBand();
+			}
+		}
+
+		/// <summary>
+		/// Painted over the bars, so an opaque color hides the hovered bar.
+		/// </summary>
+		public Color HighlightColor
+		{
+			set
+			{
+				this.m_highlightColor = value;
 				this.Invalidate();
 			}
 		}
@@ -238,6 +285,8 @@
 				return;
 			}
 
+			// The index refers to the old rectangles; it is resolved again after the rebuild.
+			this.m_highlightedBandIndex = -1;
 			this.m_rectList.Clear();
 			for ( int i = 0; i < this.m_widthList.Count; i++ )
 			{
@@ -268,6 +317,45 @@
 				}
 				this.m_rectList.Add( rect );
 			}
+			this.UpdateHighlightedBand();
+		}
+
+		/// <summary>
+		/// Resolves the highlighted band from the last pointer position and repaints only the
+		/// columns that change.
+		/// </summary>
+		void UpdateHighlightedBand()
+		{
+			int index = -1;
+			if ( this.m_highlightHoveredBand && this.m_pointerLocation.HasValue )
+			{
+				Point location = this.m_pointerLocation.Value;
+				index = this.m_rectList.FindIndex(
+					rect => this.GetBandColumn( rect ).Contains( location ) );
+			}
+
+			if ( index != this.m_highlightedBandIndex )
+			{
+				this.InvalidateBand( this.m_highlightedBandIndex );
+				this.m_highlightedBandIndex = index;
+				this.InvalidateBand( index );
+			}
+		}
+
+		RectangleF GetBandColumn( RectangleF rect )
+		{
+			return new RectangleF( rect.X, 0, rect.Width, this.Height );
+		}
+
+		void InvalidateBand( int index )
+		{
+			if ( index >= 0 )
+			{
+				// Grown by a pixel to cover fractional edges and the bar outline.
+				Rectangle area = Rectangle.Ceiling( this.GetBandColumn( this.m_rectList[ index ] ) );
+				area.Inflate( 1, 1 );
+				this.Invalidate( area );
+			}
 		}
 
 		#endregion
@@ -335,6 +423,15 @@
 						}
 					}
 					backBrush.Dispose();
+
+					// Drawn last, because a tall bar would hide a highlight painted behind it.
+					if ( this.m_highlightedBandIndex >= 0 )
+					{
+						SolidBrush highlightBrush = new SolidBrush( this.m_highlightColor );
+						e.Graphics.FillRectangle( highlightBrush,
+							this.GetBandColumn( this.m_rectList[ this.m_highlightedBandIndex ] ) );
+						highlightBrush.Dispose();
+					}
 				}
 			}
 			catch ( ArgumentException err )
@@ -368,6 +465,8 @@
 		void SpectrumControl_MouseMove( object sender, MouseEventArgs e )
 		{
 			this.Cursor = this.m_cursor;
+			this.m_pointerLocation = e.Location;
+			this.UpdateHighlightedBand();
 			if ( this.OnBandOver != null )
 			{
 				// Bands are scanned in order. When the hovered band is already the current one, no
@@ -406,6 +505,8 @@
 		{
 			// Clearing the index makes re-entering the same band fire OnBandOver again.
 			this.m_currentMouseOverBandIndex = -1;
+			this.m_pointerLocation = null;
+			this.UpdateHighlightedBand();
 		}
 
 		#endregion
